Short paths longer than 255 characters are never returned. When the short form of a path does not fit in the fixed 256-character buffer, the result comes back as an empty string, with no sign of why. The autorun command is built from this result, so a deeply nested install location ends up with a broken command. The short path should be returned whatever its length.

GetShortPath creates a StringBuilder with a capacity of 256 and passes that capacity to GetShortPathName as cchBuffer. It ignores the return value and returns shortPath.ToString(). The API has three outcomes. On success it returns the number of characters copied, not counting the terminating null, and that number is always smaller than the buffer size. When the buffer is too small it copies nothing and returns the size it needs, counting the terminating null, so the value is larger than the capacity. On any other failure, such as a path that does not exist, it returns 0. The method's own comment admits that the second case yields an empty string. That empty string then becomes the executable part of the autorun command, since the command is assembled as the short path followed by " -autorunmin". An install location deep enough to push the short form to 256 characters or more therefore produces a command that cannot work.

The API already reports the size it needs, so the fix is to read the return value. If it is larger than the capacity, I allocate a StringBuilder of exactly that length and call the API again. Guessing a bigger fixed buffer would only move the limit. Looping until the buffer fits is unnecessary, because one reported size is enough unless the file system changes between the two calls. If the second call still returns 0 or still asks for more room, I return String.Empty. That matches what the method returns today on failure, so callers see no new kind of result. A path that does not exist still returns 0 on the first call, skips the retry and yields an empty string as before. Falling back to the long path there would be a separate change in behaviour, and nothing asks for it.

The comparison has to be strictly greater than Capacity. A successful call always returns less than the buffer size, because the null needs one slot. A too-small buffer always gets a value larger than its size. A short form of exactly 256 characters needs 257, so with a 256 buffer it takes the retry path. I also update the method's comment, which currently says a larger short form gives an empty string. I add a note on the GetShortPathName declaration about what its return value means, since the new logic depends on that.

As examples, a path under Program Files that shortens to something like C:\PROGRA~1\... gives the same string before and after, because the first call succeeds and no retry happens. A path whose short form is 300 characters currently gives an empty string. With the retry, the first call returns 301, the buffer is resized to 301 and the second call returns the 300-character short path.

A test should cover three cases. The first is an ordinary existing path, which must return the same string as today. The second is a deeply nested existing directory whose short form exceeds 255 characters, which must now be returned in full. The third is a nonexistent path, which must still return an empty string.

@@ -15,6 +15,9 @@
         /// <summary>
         /// CharSet.Auto selects the Unicode form of the API on current Windows, which matches the
         /// LPTStr marshalling.
+        /// On success the return value is the number of characters copied, without the terminating
+        /// null. If cchBuffer is too small, nothing is copied and the return value is the required
+        /// size including the terminating null. On any other failure the return value is 0.
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         internal static extern int GetShortPathName(
@@ -53,11 +56,21 @@
         /// <param name="path">长路径名称</param>
         internal static String GetShortPath(String path)
         {
-            // The buffer holds 256 characters, and its capacity is passed as the size. If the path
-            // does not exist or its short form needs a larger buffer, the API fills nothing, and
-            // the method returns an empty string because the return code is not checked.
+            // The buffer starts at 256 characters, and its capacity is passed as the size. If the
+            // short form needs a larger buffer, the API reports the required size and the call is
+            // repeated once with a buffer of that size. If the path does not exist or the API fails
+            // otherwise, the method returns an empty string.
             StringBuilder shortPath = new StringBuilder(256);
-            GetShortPathName(path, shortPath, shortPath.Capacity);
+            int length = GetShortPathName(path, shortPath, shortPath.Capacity);
+            if (length > shortPath.Capacity)
+            {
+                shortPath = new StringBuilder(length);
+                length = GetShortPathName(path, shortPath, shortPath.Capacity);
+                if (length == 0 || length > shortPath.Capacity)
+                {
+                    return String.Empty;
+                }
+            }
             return shortPath.ToString();
         }
 
